ListGraphs and ListOthersGraphs always answer every graph of the session, or of the other sessions. A client that only wants, say, the stopped graphs must fetch the whole list and sort it itself, and the wrapper asks the engine about every running graph even when only configuration graphs matter.

Let both requests take an optional State attribute on the Request element, with the values Configuration, Running and Stopped exactly as the reply spells them, and answer only matching graphs. Any other value should be refused with an error description. Requests without State must get the same list as today.

ListGraphs takes a session and a flag, picks the graphs whose OwnerSessionId matches or does not match under the lock, and writes each one through SaveGraph. Nothing from the request reaches it except which of the two names was used, so the caller has no means of narrowing the answer. The state is already part of each Graph element, which makes it the natural thing to select on: a client looking for stopped graphs is reading that same attribute and throwing the rest away.

There is a cost on the wrapper's side too. For a graph created for running, SaveGraph creates an engine graph manager, looks the graph up by name, reads its state and releases both objects. For a configuration graph it writes Configuration straight away. A client interested only in configuration graphs therefore still pays for one engine lookup per loaded graph, although those graphs can never report Configuration.

The obstacle is that SaveGraph works out the state and writes the element in one go, appending the Graph node before it knows the state. A filter needs the state first. I could let SaveGraph append the node and remove it again when it does not match, but that is clumsy. I prefer to move the state computation into its own method, GetGraphState, and hand the result to SaveGraph. The state is then read once per graph, and the value that was compared is the value that is written. Reading it once to filter and again to write could give a reply to State="Stopped" containing a graph marked Running, if the engine graph starts between the two calls.

I also considered new request names, one per state, but with the own and others variants that would mean six more cases in the switch. An optional attribute on the Request element fits what is there: the switch already has the request node in hand and passes it to CreateGraph, so both list cases can pass it on the same way. ProcessRequest keeps its signature, so the wrapper class that dispatches GraphManager requests to it needs no change.

Take a session owning three graphs: "edit" made for configuration, "news" loaded and running, "loop" loaded and stopped. Today ListGraphs with State="Stopped" ignores the attribute and answers all three, after two engine lookups. With the filter it answers only "loop", still after two lookups, because only the engine can tell Running from Stopped. With State="Configuration" it answers only "edit" and makes no lookup at all, where the present lines make two.

That last saving comes from checking the creation purpose before asking for the state. The condition has to mirror GetGraphState exactly: a graph whose purpose is Running reports Running or Stopped, and anything else reports Configuration. So a graph is skipped when the wanted state is Configuration and its purpose is Running, or when the wanted state is one of the other two and its purpose is not Running. Comparing the two booleans for equality says just that, and the full comparison on the state afterwards settles Running against Stopped.

A value outside the three needs an answer. Returning an empty list for State="stopped" would look like "there are no stopped graphs", which misleads a client that merely got the case wrong. I refuse it with AddErrorDescription and code 2, as the neighbouring CreateGraph does for a missing name, and return false. The comparison is case-sensitive, like the switch on the Request value, and an empty attribute is refused as well. The check comes before the lock, so a bad request touches neither the list nor the engine.

Without the attribute the wanted state is null, no graph is skipped, and the order, names, ids and states in the reply are the same as now. The visible difference for an existing client arises only if it already sends a State attribute that is ignored today, which I think is unlikely. One smaller shift: if the engine call throws, the present code has already appended a Graph element with Name and Id but no State, whereas afterwards the state is fetched first and no such half-filled element is left. Whether that partial result ever reaches a client still has to be checked.

CreateGraph also uses SaveGraph for its reply, so it has to fetch the state itself and pass it in. Its element keeps Name, Id and State in that order, which matters because the scheduler takes the new graph's Id from it. I put the three state names into constants, since each one is now both written and compared, and a misspelling in one place would silently empty a filtered list.

Tests should pin down the unfiltered reply against a mix of the three states, each State value for own and for others' graphs, and the refusal of "stopped" and of an empty value with no Graph elements in the result. It is also worth checking that State="Configuration" succeeds while the engine is unavailable, since that shows the lookup is really skipped. A graph can of course change state right after the reply is built; that holds for the State attribute today, and the filter does not alter it.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Keeps the wrapper's graphs and answers the &lt;GraphManager/&gt; requests. A session sees its
     /// own graphs with ListGraphs and DeleteGraph, and the graphs of other sessions with
-    /// ListOthersGraphs and DeleteOtherGraph. Encoder types come from the Encoders folder beside the
+    /// ListOthersGraphs and DeleteOtherGraph. Both list requests take an optional State attribute
+    /// (Configuration, Running or Stopped) and then answer only the graphs in that state. Encoder
+    /// types come from the Encoders folder beside the
     /// program, the splicer's default settings from Splicer.xml there.
     /// </summary>
     internal class GraphManager
@@ -33,6 +35,12 @@
         private readonly Dictionary<Graph, Session> _owners = new Dictionary<Graph, Session>();
         private readonly List<EncoderType> _encoderTypes = new List<EncoderType>();
         private readonly string _folder = AppDomain.CurrentDomain.BaseDirectory;
+
+        // The values of the State attribute, both in a Graph element of a reply and as the filter
+        // of a list request.
+        private const string StateConfiguration = "Configuration";
+        private const string StateRunning = "Running";
+        private const string StateStopped = "Stopped";
 
         public GraphManager()
         {
@@ -106,9 +114,9 @@
             switch (attRequest.Value)
             {
                 case "ListGraphs":
-                    return ListGraphs(session, true, xmlDocRes, xmlResult);
+                    return ListGraphs(session, true, xmlRequest, xmlDocRes, xmlResult);
                 case "ListOthersGraphs":
-                    return ListGraphs(session, false, xmlDocRes, xmlResult);
+                    return ListGraphs(session, false, xmlRequest, xmlDocRes, xmlResult);
                 case "CreateGraph":
                     return CreateGraph(session, GraphCreationPurpose.Configuration, xmlRequest, xmlDocRes, xmlResult);
                 case "LoadGraph":
@@ -149,22 +157,47 @@
             return false;
         }
 
-        private bool ListGraphs(Session session, bool own, XmlDocument xmlDocRes, XmlNode xmlResult)
-        {
+        /// <summary>
+        /// &lt;Request Request="ListGraphs" [State="Running"]/&gt; answers one Graph element per graph,
+        /// or only the graphs in the given state.
+        /// </summary>
+        private bool ListGraphs(Session session, bool own, XmlNode xmlRequest, XmlDocument xmlDocRes, XmlNode xmlResult)
+        {
+            XmlAttribute attState = XmlHelper.GetAttributeByName(xmlRequest, "State");
+            string wanted = attState == null ? null : attState.Value;
+            if (wanted != null && wanted != StateConfiguration && wanted != StateRunning && wanted != StateStopped)
+            {
+                XmlHelper.AddErrorDescription(xmlResult, 2, "Graph state must be Configuration, Running or Stopped.");
+                return false;
+            }
+
             List<Graph> graphs;
             lock (_graphs)
                 graphs = _graphs.FindAll(graph => (graph.OwnerSessionId == session.Id) == own);
             foreach (Graph graph in graphs)
-                SaveGraph(graph, xmlDocRes, xmlResult);
-            return true;
-        }
-
-        private void SaveGraph(Graph graph, XmlDocument xmlDocRes, XmlNode xmlResult)
+            {
+                // The purpose alone rules out some graphs, and those are skipped without asking
+                // the engine.
+                if (wanted != null && (wanted == StateConfiguration) == (graph.CreationPurporse == GraphCreationPurpose.Running))
+                    continue;
+                string state = GetGraphState(graph);
+                if (wanted == null || state == wanted)
+                    SaveGraph(graph, state, xmlDocRes, xmlResult);
+            }
+            return true;
+        }
+
+        private void SaveGraph(Graph graph, string state, XmlDocument xmlDocRes, XmlNode xmlResult)
         {
             XmlNode xmlGraph = xmlResult.AppendChild(xmlDocRes.CreateElement("Graph"));
             XmlHelper.AppendAttribute(xmlGraph, "Name", graph.GraphName);
             XmlHelper.AppendAttribute(xmlGraph, "Id", graph.Id.ToString());
-            string state = "Configuration";
+            XmlHelper.AppendAttribute(xmlGraph, "State", state);
+        }
+
+        private string GetGraphState(Graph graph)
+        {
+            string state = StateConfiguration;
             // Configuration graphs report Configuration without asking the engine. Running graphs
             // are looked up by name, and any engine state other than SLRunning, or a missing
             // engine graph, reports Stopped.
@@ -172,12 +205,12 @@
             {
                 SLGraphServiceLib.ISLGraphMgr slGraphMgr = new SLGraphServiceLib.SLGraphMgrClass();
                 SLGraphInstanceLib.ISLGraph slGraph = slGraphMgr.GetGraphByName(graph.GraphName) as SLGraphInstanceLib.ISLGraph;
-                state = slGraph != null && slGraph.GetState() == SLGraphInstanceLib.SLGraphState.SLRunning ? "Running" : "Stopped";
+                state = slGraph != null && slGraph.GetState() == SLGraphInstanceLib.SLGraphState.SLRunning ? StateRunning : StateStopped;
                 if (slGraph != null)
                     Marshal.ReleaseComObject(slGraph);
                 Marshal.ReleaseComObject(slGraphMgr);
             }
-            XmlHelper.AppendAttribute(xmlGraph, "State", state);
+            return state;
         }
 
         /// <summary>
@@ -204,7 +237,7 @@
             }
             // The reply carries Name, Id and State; the scheduler takes the new graph's Id from
             // this Graph element.
-            SaveGraph(graph, xmlDocRes, xmlResult);
+            SaveGraph(graph, GetGraphState(graph), xmlDocRes, xmlResult);
             return true;
         }
 
